After a throw, the bottle is only judged once its rigidbody goes to sleep. If it never settles, for example by rolling, jittering against something or falling out of view, no result is recorded and the bottle never returns to its start pose. Every later press is then ignored, so the game locks up.

A throw that has not come to rest within a few seconds should count as a miss, and the bottle should go straight back to its start pose so play can continue.

Right now `Update` only moves a throw forward when `_bThrown && _rigidbody.IsSleeping()` holds, and `Check` is the only place that clears `_bThrown` and schedules `ResetPosition`. `ResetPosition` is also the only place that sets `_bReset` back to true. `OnMouseDown` returns early while `_bReset` is false. So everything depends on the physics engine eventually putting the body to sleep. A bottle that keeps rolling on a slope, wobbles against another collider, or leaves the play area and keeps falling never sleeps. The round then never ends, the score is never touched, and no new press is accepted. Nothing in the class can recover from that state.

I want a limit on how long a throw may stay unresolved. I'll add `_currentSettleTime`, which counts up while `_bThrown` is true, and `_maxSettleTime`, set to 5 seconds. Five seconds is long enough for a normal flip to land and settle, and short enough that a stuck round clears quickly. This mirrors how the class already caps a hold with `_currentDragtime` and `_maxDragTime`, so it fits the file's existing pattern.

I considered calling `Check()` when the timer expires, but that would judge an upright-looking bottle that is still moving as a win. That gives the wrong result for something that has not landed. An unsettled throw should be a plain miss. So the timeout path calls `_scoreManager.ResetScore()` directly.

I also avoid reusing the delayed `Invoke("ResetPosition", .05f)`. Unlike a sleeping body, this one still has velocity. It would keep moving for those 50 ms, and even after being teleported it would carry that motion along. Instead, the timeout path calls `ResetPosition()` at once and then zeroes `_rigidbody.velocity` and `_rigidbody.angularVelocity`. The bottle then sits still at the recorded pose, and `_bReset` is true again so the next press is accepted. The timer is cleared on both paths, the normal sleep path just before `Check()` and the timeout path, so the next throw starts from zero. The sleep branch is tested first, so a body that falls asleep on the same frame the limit is reached is still judged normally.

Two examples. If a throw settles upright after 2.3 seconds, it behaves exactly as today: the timer resets, `Check` sees a dot above 0.98, and the score goes up. If a bottle rolls off a ledge and never sleeps, today it stays thrown forever and `OnMouseDown` rejects every press. With the change, after 5 seconds the score is reset, the bottle reappears at `_initialPosition` and `_initialRotation` with no motion, and the next press starts a throw.

A test should hold the body awake, for example by applying a force every frame, and then assert that after `_maxSettleTime` the score is reset, the transform matches the initial pose, and a press is accepted. A second test should confirm that a throw which sleeps early still goes through `Check`.

@@ -18,6 +18,8 @@
     private float _baseThrowTorque;
     private float _currentDragtime;
     private float _maxDragTime = 1f;
+    private float _currentSettleTime;
+    private float _maxSettleTime = 5f;
     private float _initialMouseY;
     private Vector3 _initialPosition;
     private Quaternion _initialRotation;
@@ -55,9 +57,25 @@
             }
         }
 
-        if (_bThrown && _rigidbody.IsSleeping())
+        if (_bThrown)
         {
-            Check();
+            _currentSettleTime += Time.deltaTime;
+            if (_rigidbody.IsSleeping())
+            {
+                _currentSettleTime = 0.0f;
+                Check();
+            }
+            // A throw that never comes to rest (rolling, wedged or falling out of view) counts as
+            // a miss, and the bottle goes straight back to its start pose with no motion left.
+            else if (_currentSettleTime >= _maxSettleTime)
+            {
+                _bThrown = false;
+                _currentSettleTime = 0.0f;
+                _scoreManager.ResetScore();
+                ResetPosition();
+                _rigidbody.velocity = Vector2.zero;
+                _rigidbody.angularVelocity = 0f;
+            }
         }
     }
 
